A lun-copy-start request takes a whole list of path pairs, but its reply carries only one job uuid. Someone who puts many LUNs into one request can therefore only pause, modify or cancel them all together. The alternative is rebuilding the request by hand for each group. Let a filled-in request be broken up, by a chosen number of pairs per job, into ready-to-send requests that keep its other settings and the order of the pairs. A throughput limit should be shared out among them rather than granted to each in full. Existing use of the class must not change.

The header comment states the relation that matters here: the reply to this request carries the job-uuid, and the cancel, modify, pause and resume requests take that uuid. Paths is an array, so one request can name any number of pairs, yet all of them end up behind a single handle. Nothing in the request lets a caller say that the first two pairs belong to one job and the rest to another. The only way to get separate handles is to send separate requests.

A caller can do that today by creating several LunCopyStart objects, but it has to slice the array and carry the destination vserver, source vserver, reference path, promote-early choice and limit across each time. Forgetting an optional one is silent, because the header says null strings are simply omitted. The class owns all of these members, so it is the right place to do the slicing, and a caller should only have to say how many pairs go into each job.

I want a public method, SplitIntoJobs, that takes the number of pairs per job and returns an array of new requests. Returning requests instead of sending them keeps the class a plain description of a call, and whatever sends a LunCopyStart now can send each part in the same way. I considered a method that peels off one group at a time, but it would have to change the request it is called on, and a failure halfway would leave the caller with a half-emptied list. Building new objects leaves the source request as it is.

Take a request with five pairs, A to E, and a MaxThroughput of 100. Under the present lines that is one request with five lun-path-pair children, so one uuid, and pausing it pauses all five. With SplitIntoJobs( 2 ) the array length works out as 1 + ( 5 - 1 ) / 2, which is 3, and the parts hold A and B, then C and D, then E alone. With four pairs and the same argument, 1 + 3 / 2 gives 2, so there is no empty trailing job.

The limit needs more thought than the other settings. If every part simply repeated 100, three jobs running at once could together move three times what the caller allowed. So I divide it: each part gets the whole quotient and the first few get one more until the remainder is used up. For 100 over three jobs that is 34, 33 and 33, which adds back to 100. The cost is that a job still running after the others finish stays at its share, but the caller holds its uuid and can send a modify request if it wants more.

Small limits are the awkward case. A limit of 2 over three jobs would come out as 1, 1 and 0, and the Range attribute on MaxThroughput allows 0, so that 0 would go out as a real value. I don't know from this class what the server does with 0, and it may well mean no limit at all, which would be the opposite of what was asked. I therefore never let a positive limit fall below 1, accepting a total of 3 instead of 2. A limit of 0 or less is passed along untouched, since dividing it means nothing, and null stays null.

The two nullable members have Specified flags that their setters keep in step, but the flags are public fields, so a caller can also set one on its own. If the parts went through the setters, a flag deliberately turned off would come back on. The constructor that builds a part writes the backing fields and copies both flags exactly as they stand, so an element the whole request would leave out is also left out of every part. That constructor is private, because its arguments only make sense in the middle of a split.

Declaring any constructor takes away the implicit parameterless one, which XmlSerializer needs and which any code using an object initializer relies on. So the public parameterless constructor has to be written out, with an empty body. Creating a request and filling in its properties then works as before. The new method adds nothing to the XML, since XmlSerializer looks at fields and properties, not methods.

Paths is marked Required, and I don't want the split to become a second place that enforces that. When Paths is null or empty, the method returns one part with the same Paths value, so whatever validation runs on the request today judges the part as well. The argument is different: a count below 1 cannot be turned into jobs, so it raises ArgumentOutOfRangeException. Very large counts are safe, because the job count comes from a division and not from adding the argument to the length, so int.MaxValue just gives one job.

Two things rest on code elsewhere. Only the members declared in this class are carried over, so I should check that the NaApi base holds no per-request state of its own; it probably does not. The other is ReferencePath, which goes into every part unchanged. Whether the server accepts a reference LUN that is not among a given job's own pairs has to be checked against a filer, so the comment on the property says plainly that it is repeated.

Tests should pin the grouping and order for five pairs by two and for an exact multiple, the 34, 33 and 33 shares, the floor of 1 for a limit of 2 over three jobs, and 0 and null limits passing through. They should also show that promote-early set to false survives, that a flag cleared by hand stays cleared, that the source request is unchanged afterwards, that null Paths gives a single part, and that a count of 0 throws. Serializing a request that was never split should give the same XML as now.

@@ -1,6 +1,8 @@
 /*
  * Request for lun-copy-start, paired with LunCopyStartResult, whose reply carries the job-uuid
- * that the cancel, modify, pause and resume requests take. It needs a destination vserver and a
+ * that the cancel, modify, pause and resume requests take. One job covers every pair it was
+ * started with, so SplitIntoJobs can break a long list into requests whose jobs are steered
+ * one by one. The request needs a destination vserver and a
  * list of LunPathPair entries; the source vserver, reference path, throughput limit and
  * promote-early choice are optional. The two nullable members each have a Specified flag that
  * their setters keep in step, while the strings are just omitted when null.
@@ -41,6 +43,28 @@
 
         private String SourceVserverField;
 
+        // XmlSerializer and callers that fill in the properties need this one.
+        public LunCopyStart()
+        {
+        }
+
+        /// <summary>
+        /// Builds one job's part of a larger request, with its own pairs and throughput limit.
+        /// </summary>
+        private LunCopyStart( LunCopyStart whole, LunPathPair[] paths, Nullable< long > maxThroughput )
+        {
+            DestinationVserverField = whole.DestinationVserverField;
+            MaxThroughputField = maxThroughput;
+            // The flags are public and can be set on their own, so they are copied as they stand
+            // rather than worked out again from the values.
+            MaxThroughputSpecified = whole.MaxThroughputSpecified;
+            PathsField = paths;
+            PromoteEarlyField = whole.PromoteEarlyField;
+            PromoteEarlySpecified = whole.PromoteEarlySpecified;
+            ReferencePathField = whole.ReferencePathField;
+            SourceVserverField = whole.SourceVserverField;
+        }
+
 
 
 
@@ -52,6 +76,9 @@
             set { DestinationVserverField = value; }
         }
 
+        /// <summary>
+        /// Limit for the job this request starts; SplitIntoJobs shares it out among the parts.
+        /// </summary>
         [XmlElementAttribute( "max-throughput" )]
         [Range( 0d, 9.22337203685478e+18 )]
         public Nullable< long > MaxThroughput
@@ -66,6 +93,9 @@
             }
         }
 
+        /// <summary>
+        /// All pairs listed here run as one job; see SplitIntoJobs for separate ones.
+        /// </summary>
         [XmlArrayAttribute( "paths" )]
         [XmlArrayItemAttribute( "lun-path-pair" )]
         [Required]
@@ -90,6 +120,7 @@
 
         /// <summary>
         /// Optional strings like this have no flag; XmlSerializer skips them when they are null.
+        /// SplitIntoJobs repeats the reference path in every part.
         /// </summary>
         [XmlElementAttribute( "reference-path" )]
         public String ReferencePath
@@ -104,5 +135,46 @@
             get { return SourceVserverField; }
             set { SourceVserverField = value; }
         }
+
+        /// <summary>
+        /// Returns new requests that hold at most pathsPerJob pairs each, in the order of Paths,
+        /// with the other settings repeated. This request is left as it is.
+        /// </summary>
+        public LunCopyStart[] SplitIntoJobs( int pathsPerJob )
+        {
+            if( pathsPerJob < 1 )
+            {
+                throw new ArgumentOutOfRangeException( "pathsPerJob" );
+            }
+
+            // Without pairs there is nothing to split; validation of the one part reports it.
+            if( PathsField == null || PathsField.Length == 0 )
+            {
+                return new LunCopyStart[] { new LunCopyStart( this, PathsField, MaxThroughputField ) };
+            }
+
+            LunCopyStart[] jobs = new LunCopyStart[ 1 + ( PathsField.Length - 1 ) / pathsPerJob ];
+            for( int i = 0; i < jobs.Length; i++ )
+            {
+                int first = i * pathsPerJob;
+                LunPathPair[] part = new LunPathPair[ Math.Min( pathsPerJob, PathsField.Length - first ) ];
+                Array.Copy( PathsField, first, part, 0, part.Length );
+                jobs[ i ] = new LunCopyStart( this, part, ShareOfThroughput( i, jobs.Length ) );
+            }
+            return jobs;
+        }
+
+        private Nullable< long > ShareOfThroughput( int job, int jobCount )
+        {
+            if( MaxThroughputField == null || MaxThroughputField.Value <= 0 )
+            {
+                return MaxThroughputField;
+            }
+
+            long limit = MaxThroughputField.Value;
+            long share = limit / jobCount + ( job < limit % jobCount ? 1 : 0 );
+            // A positive limit must not turn into 0, even if the total then ends up a little higher.
+            return Math.Max( 1L, share );
+        }
     }
 }
